A caller that wants to bring a particular item of the horizontal row into view has to add up widths and spacing itself, work out the visible width, and assign a raw pixel position that nothing keeps within the scroll limit. Let callers ask for an item by its index. The row should move only as far as needed, stay within its scroll range, and not move if the item is already fully visible.

The only way to move the row from code today is to assign PixPos. Its setter compares the value with pixPos, stores it and calls Refresh, with no check against a range. The range itself is worked out in RefreshWidth as the content size minus rt.size.x, with 0 as the floor, but it goes straight into Inertia.maxPixSize. The visible width is a local that is lost when the method ends. A caller who wants item 2 on screen therefore has to redo the layout sum and the limit, and if it gets the limit wrong, the setter accepts the bad value anyway.

I want the component to do this, since it already holds widths and wSpace. RefreshWidth has both missing numbers in hand, so I keep them in two fields, visibleWidth and maxPixPos, and hand the same limit to the inertia component as before. I prefer keeping my own copy to reading maxPixSize back, because here it is only ever assigned. Clamping inside the PixPos setter would be shorter, but it would change what every existing assignment does. Inertia probably relies on passing the ends briefly during a drag, so the setter stays as it is and only the new method clamps.

Take three widths of 200 with spacing 10, a content size of 630 and a visible width of 500. The limit is 130. Item 2 starts at 420 and ends at 620. Today the obvious assignment, PixPos = 420, is stored as it stands, 290 past the limit. With the new method, starting from 0, the item's right edge is beyond 500, so the target is the smaller of 420 and 620 - 500, which is 120, and the item ends flush with the right side of the view. Asking for item 0 next finds its left edge at 0, below 120, and the position returns to 0.

An item wider than the view cannot fit, so I align its left edge; taking the smaller of the two candidates gives that result. If a drag has carried the position past an end, the computed target can fall outside the range, and the clamp brings it back. An item that is already fully visible returns early, even then, so the call never interferes with a row that needs no move. An index with no width entry, or a call before any widths are set, leaves the row alone because there is no place in the row to go to. The two stored numbers are only as fresh as the last RefreshWidth, which is equally true of the inertia limit, so they always agree with each other.

Existing users are unaffected: the scene component tests only add the component to an object, and nothing happens until the new method is called. Tests should pin down the 120 and 0 results above, an already visible item leaving PixPos untouched, an oversized item landing on its left edge, and indexes of -1 and widths.Length doing nothing. One thing still has to be checked: whether a coasting InertiaEffect keeps writing PixPos after the jump, in which case a caller would probably want to wait until the row is at rest.

@@ -61,7 +61,9 @@
 
             Rect rt = RectTransformUtility.PixelAdjustRect(
                 base.GetComponent<RectTransform>(), base.GetComponent<Canvas>());
-            Inertia.maxPixSize = (size - rt.size.x < 0f ? 0f : size - rt.size.x);
+            visibleWidth = rt.size.x;
+            maxPixPos = (size - visibleWidth < 0f ? 0f : size - visibleWidth);
+            Inertia.maxPixSize = maxPixPos;
             Refresh();
         }
     }
@@ -72,6 +74,39 @@
         get { return pixPos; }
         // Refresh runs only when the position actually changes.
         set { if (value != pixPos) { pixPos = value; Refresh(); } }
+    }
+
+    // Both are set by RefreshWidth, together with the inertia limit.
+    float visibleWidth = 0f;
+    float maxPixPos = 0f;
+
+    /// <summary>
+    /// Moves the row just far enough to bring the item at index fully into view. An item wider than
+    /// the view is aligned to its left edge. Does nothing when the item is already in view or has no
+    /// width entry.
+    /// </summary>
+    public void ShowItem(int index)
+    {
+        if (widths == null || index < 0 || index >= widths.Length)
+        {
+            return;
+        }
+
+        float left = 0f;
+        for (int i = 0; i < index; i++)
+        {
+            left += widths[i] + wSpace;
+        }
+        float right = left + widths[index];
+
+        if (left >= pixPos && right <= pixPos + visibleWidth)
+        {
+            return;
+        }
+
+        float target = left < pixPos ? left : Mathf.Min(left, right - visibleWidth);
+        // A drag may have carried pixPos past either end, so keep the target inside the range.
+        PixPos = Mathf.Clamp(target, 0f, maxPixPos);
     }
 
     void Awake()
